Adding a window configuration under a name that is already in use leaves two configurations with that name in the collection. Looking the name up afterwards still gives the older one, so the configuration just added can never be reached by name, while the count and the enumeration include both. Adding under a name in use should supersede the earlier configuration: lookup gives the new one, the count does not grow, and enumeration shows the name once, in its original position. Names that differ only in case stay separate, and adding still returns the newly built configuration.

The collection is addressed by name, but nothing in it keeps names unique. `Add` builds a `ConcreteWindowConfiguration`, calls `Update` on it and appends it to `windowConfigurations` without asking whether the name is already there. The indexer then walks the list from the front and returns the first configuration whose `Name` equals the one asked for. Put together, the second configuration under a name sits behind the first and is never what a lookup returns.

That is worse than an untidy duplicate, because `Add` looks as if it has worked. The caller gets back a fresh object on which `Update` has been called, which probably means it holds the current window layout. Anyone who later asks the collection for the same name gets the older object, with whatever it held when it was added. Someone who saves a layout again under a familiar name ends up restoring the stale one, and no exception or null gives a hint of it.

A concrete sequence shows it. Starting from an empty collection, I add "Debug", then "Design", then "Debug" again. Today the list holds the first "Debug", "Design" and the second "Debug"; `Count` is 3, and `this["Debug"]` returns the first object. With the new behaviour the list holds the second "Debug" followed by "Design"; `Count` is 2, and `this["Debug"]` returns the same object that the last `Add` call returned.

There are other ways to close the gap. Throwing on a repeated name would make the collision visible, but it would turn a call that succeeds today into a failure, and nothing in the class suggests that repeating a name is forbidden. Returning the existing configuration would break the documented promise that `Add` returns a newly constructed one. Making the indexer search from the back would repair lookup alone, while `Count` and the enumeration went on including an entry that nobody can reach by name. Replacing the earlier entry fixes all three views of the list at once.

I considered a dictionary keyed by name, since uniqueness would then come for free. It would change more than the problem needs, though: the enumerator comes straight from the list today, so its order is the order of adding, and I don't want that to rest on the behaviour of another container. A null name also compares quite happily under the present `==`, whereas a dictionary would reject it as a key. A linear search over what is probably a handful of configurations costs nothing worth saving.

The replacement goes into the slot of the older entry rather than to the end. Code that fills a menu or a list box from the enumeration then sees the same names in the same order after a layout is saved again, which is what I would expect from superseding something. Removing and appending would make "Debug" jump behind "Design" in the example above for no good reason.

The lookup and the replacement must agree on what the same name means, so I move the comparison into one private method, `IndexOfName`, and let both use it. It keeps the expression the indexer has now, an exact and case-sensitive `==` against `Name`, and gives -1 when nothing matches. The indexer translates that into null, so an unknown name still yields null. With "Debug" stored, adding "debug" still makes a second entry, today and afterwards, because to the indexer those have always been two different names.

The order inside `Add` matters too. `Update` still runs before the list is touched, so if it throws, the older configuration remains in place and can still be found. I also search for the slot only after `Update` has returned. I don't know of anything in `Update` that alters the collection, but an index taken beforehand would be wrong if it ever did, and searching late costs nothing. The small method `StoreByName` holds this last step: it appends when the name is new and assigns into the existing slot otherwise.

Some neighbouring state needs no attention. `activeConfigName` is a plain string, not a reference to a configuration object, so replacing an entry leaves nothing dangling there. A caller that still holds the superseded object keeps a usable reference; it is simply no longer part of the collection. Assigning to a slot invalidates a running enumeration of a `List`, but so does appending, so adding in the middle of a `foreach` is no more and no less allowed than before. `ConcreteDTE` creates the collection with itself as the only argument, and that stays as it is.

One assumption deserves a check: uniqueness holds only as long as a configuration's `Name` doesn't change once it is stored. It is probably fixed by the constructor, which receives the name. If it can be reassigned later, two entries could still come to share a name by renaming, and that would have to be handled where the renaming happens, not in `Add`.

A test should add "Debug", "Design" and "Debug" and then pin down that `Count` is 2, that `this["Debug"]` is the very object returned by the last call, and that enumeration gives "Debug" before "Design". A second test should add "Debug" and "debug" and expect two entries, each found under its own spelling, with null for a name never added. If `Update` can be made to fail, a third should confirm that the earlier configuration survives a failed repeat.

@@ -10,6 +10,8 @@
 	{
 		#region Private fields
 		private DTEnvironment dte;
+		// Holds at most one configuration per name, in the order in which the names were
+		// first added.
 		List<WindowConfiguration> windowConfigurations;
 		private string activeConfigName;
 		#endregion
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// A number of window configurations known to a current environment. 
 		/// </summary>
+		/// <remarks>
+		/// Adding a configuration under a name already in use does not change this number.
+		/// </remarks>
 		public int Count
 		{
 			get{return windowConfigurations.Count;}
@@ -56,39 +61,72 @@
 		/// Gets a window configuration by its name.
 		/// </summary>
 		/// <param name="name">Name of searched window configuration.</param>
-		/// <returns></returns>
+		/// <returns>The latest configuration added under the name, or null when there is none.</returns>
 		public WindowConfiguration this[string name]
 		{
-			// Exact, case-sensitive match on Name; returns null when none matches, and a later
-			// configuration with a repeated name is never returned.
 			get
 			{
-				foreach(WindowConfiguration config in windowConfigurations)
-				{					
-					if(name == config.Name)
-						return config;
-				}
-				return null;
+				int index = IndexOfName(name);
+
+				if(index < 0)
+					return null;
+
+				return windowConfigurations[index];
 			}
 		}
 
 
 		/// <summary>
-		/// Adds a window configuration to the list of configurations.
+		/// Adds a window configuration to the list of configurations. A configuration already
+		/// known under the same name is replaced by the new one, which takes over its position.
 		/// </summary>
 		/// <param name="name">Name of window configuration.</param>
 		/// <returns>Newly constructed window configuration.</returns>
 		public WindowConfiguration Add(string name)
 		{
-			// Update is called before the configuration joins the list. A name already in use is
-			// not rejected, so the indexer keeps returning the older one.
+			// Update is called before the configuration joins the list, so when it fails, an
+			// older configuration of the same name stays in place.
 			ConcreteWindowConfiguration winconfig = new ConcreteWindowConfiguration(dte, name);
 			
 			winconfig.Update();
 
-			windowConfigurations.Add(winconfig);
+			StoreByName(name, winconfig);
 
 			return winconfig;
+		}
+		#endregion
+
+		#region Name handling methods
+		/// <summary>
+		/// Finds the position of a window configuration by its name.
+		/// </summary>
+		/// <param name="name">Name of searched window configuration.</param>
+		/// <returns>Zero-based position in the list, or -1 when no name matches.</returns>
+		private int IndexOfName(string name)
+		{
+			// Exact, case-sensitive match on Name.
+			for(int i = 0; i < windowConfigurations.Count; i++)
+			{
+				if(name == windowConfigurations[i].Name)
+					return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Puts a window configuration into the list, in place of an older one of the same name.
+		/// </summary>
+		/// <param name="name">Name under which the configuration is stored.</param>
+		/// <param name="config">Window configuration to store.</param>
+		private void StoreByName(string name, WindowConfiguration config)
+		{
+			int index = IndexOfName(name);
+
+			if(index < 0)
+				windowConfigurations.Add(config);
+			else
+				windowConfigurations[index] = config;
 		}
 		#endregion
 
